The installer tests run every install with the same command line: one site port, one central administration port, one owner login, one customer care address, and always the same two models. An installer that ignored one of these arguments and used a fixed value that happens to match would pass every check. The install, commit and uninstall tests should also hold for a second install in which the ports, owner, care mailbox and set of models are all different, with expectations that follow from what that install was given. All existing checks must stay for today's values.

The helper that runs the host writes its whole command line as literals, apart from the target folder. The site is always on port 8080, central administration is always on port 9000, and the owner and the mailbox never change. The expectations repeat the same literals. So the tests show that the recorded actions agree with one set of arguments, but not that they come from those arguments.

The comment above the first recorded action says the port is taken from /siteurl. Nothing in the test can support that. If the installer had 8080 written into it and never looked at /siteurl, the web application line would still end in port 8080 and the equality would hold. The saved portNo and siteUrl would match too, as would the web application deleted on uninstall.

The models have the same weakness in another form. Target takes a boolean, so a test gets either models for instances A and B or no BDC folder. A saved list of "A,B," only shows that the installer handles exactly two models under those names. One model is just as ordinary an input, and it shows more clearly whether the comma really follows each instance.

I want the values that vary gathered in one place, used both for the command line and for the expectations. A small class does this: its fields default to today's values, and it has two properties for the site and central administration URLs as the recorded actions show them. The test class then offers two of these objects as theory data, one with nothing set and one where every field differs.

The alternative the code suggests is extra parameters on Install with inline data on each test. The values are two ports, a user, a mailbox and a list of instances, so every test would carry five parameters and repeat them in its attributes. Three tests need the same pairs, and copies of those rows would drift apart. A shared member keeps the pairs together and leaves each test with one parameter.

Another way is to leave the present tests alone and write a separate one for the second set of arguments. That would copy most of the long list of assertions, and the copy would soon check less than the first. Running the same body over both cases keeps every existing check and applies it to the second install as well.

Take the second case, with site port 8181. Install passes a /siteurl on port 8181, and the first action is expected to name this machine with port 8181. An installer with 8080 fixed inside it passes today, because both sides say 8080. It still passes the first case but fails the second, where 8080 meets an expected 8181. The web application name that ends in the port number, in the FormLibraryUrl and XMLUrl settings, is covered in the same way.

For the models, the second case has the single instance C. Target writes ModelC.xml with a LOB system named LC and an instance named C, so exactly one InstallBDC action is expected and the saved list should read "C,". With A and B it writes the same two files with the same contents as now, in the same order, and the expected list is still "A,B,". The first case therefore loses nothing.

Order needs some care. The install test sorts the InstallBDC actions before comparing them, so the instances in a case have to be listed in sorted order, which both cases do. The saved list and the uninstall are compared in order without sorting, as they already are for A and B. A single instance in the second case cannot add a new dependence on the order in which the files are found, and that is one reason I prefer it to three.

The failed install keeps its own test as a plain fact. It needs a target without a BDC folder, which is now what Target gives for an empty list of instances, and it uses the default arguments. Its checks on the output, the actions and the event log do not depend on the port or owner, so running it twice would cost another host run and say little more.

The commit test checks the mailbox behind the sip address on three pages and the site to which the workflow is attached. Both now come from the case. I vary only the part before the at sign, since the domain does not help to tell a read value from a fixed one. The second install must show the help mailbox on all three pages, where a fixed care mailbox would fail.

The uninstall test gains most from the central administration port. Its command line is only /uninstall, so the administration URL and the instances must come from something the install left in the copy, probably its saved state. With port 9191 and instance C, the expected action names that port and C. If the uninstall used a fixed address, the second case would show it. That is a real question for the new case to answer, and I still have to confirm it by running the tests.

I leave the database server, login and password as they are. The connection string and CreateDB checks keep their literals, and both cases pass the same values for them. This limits what the second case proves, so the comment on the cases speaks only of the values a case holds, not of every argument on the command line.

Each theory case asks for its own copy of the host, as each test already does, so log and saved state should not cross between cases. That relies on Examples.Copy returning a fresh folder on every call, which it probably does since all four tests call it with the same argument, but it is worth checking. The class that holds the values has to be public because public test methods take it as a parameter. The comments that speak of two models, or of A then B, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer host example with a set of install arguments, each test in its own copy. The
  * tests then check the lines its installer library wrote to a log in that copy. Target makes the
- * install folder, optionally with two model files. Install runs the host and hands back both its
+ * install folder, with a model file for each LOB system instance it is given. Install runs the
+ * host with the arguments of one InstallCase and hands back both its
  * printed output and the recorded actions. Actions reads and then deletes the log, so calls made
  * one after another in the same copy each see only their own actions.
  */
@@ -21,29 +22,53 @@
     /// </summary>
     static readonly string Host = Environment.MachineName;
 
-    // A target folder whose BDC folder holds two models, of the LOB system instances A and B.
-    static string Target(bool withModels)
+    /// <summary>
+    /// What one install is given: the values on its command line that differ between cases, and
+    /// the LOB system instances of the models in its target folder, in sorted order.
+    /// </summary>
+    public class InstallCase
+    {
+        public int Port = 8080, AdminPort = 9000;
+        public string User = "ann", Mailbox = "care";
+        public string[] Instances = { "A", "B" };
+
+        // The site and central administration URLs as the recorded actions show them.
+        public string Site { get { return "http://" + Host + ":" + Port; } }
+        public string Admin { get { return "http://127.0.0.1:" + AdminPort + "/"; } }
+    }
+
+    // The second case differs from the first in every value a case holds, so an installer that
+    // fixes one of them instead of reading it fails there.
+    public static readonly IEnumerable<object[]> Cases = new[]
+    {
+        new object[] { new InstallCase() },
+        new object[] { new InstallCase { Port = 8181, AdminPort = 9191, User = "clerk", Mailbox = "help", Instances = new[] { "C" } } }
+    };
+
+    // A target folder whose BDC folder holds one model for each given LOB system instance. With no
+    // instances there is no BDC folder.
+    static string Target(string[] instances)
     {
         // The trailing slash lets later paths be made by plain concatenation, as in the expected
         // model and backup paths.
         string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(target);
-        if (withModels)
+        if (instances.Length > 0)
         {
             Directory.CreateDirectory(target + "BDC");
-            File.WriteAllText(target + "BDC/ModelA.xml", "<LobSystem Name='LA'><LobSystemInstances><LobSystemInstance Name='A'/></LobSystemInstances></LobSystem>");
-            File.WriteAllText(target + "BDC/ModelB.xml", "<LobSystem Name='LB'><LobSystemInstances><LobSystemInstance Name='B'/></LobSystemInstances></LobSystem>");
+            foreach (string instance in instances)
+                File.WriteAllText(target + "BDC/Model" + instance + ".xml", "<LobSystem Name='L" + instance + "'><LobSystemInstances><LobSystemInstance Name='" + instance + "'/></LobSystemInstances></LobSystem>");
         }
         return target;
     }
 
-    static List<string> Install(string folder, string target, out List<string> output)
+    static List<string> Install(string folder, string target, InstallCase install, out List<string> output)
     {
         // The owner login has a doubled backslash on the command line, yet actions show a single
         // one, and the saved user name is the part after it. The event-log variable sends Mono's
         // local event log into the copy's folder, where the failure test looks for it.
-        output = Examples.Run("InstallerHost", "/ownerlogin=DOMAIN\\\\ann \"/targetdir=" + target + "\" /siteurl=http://localhost:8080/ " +
-            "/emailid=care@example.com /dbservername=127.0.0.1 /dblogin=annsql /dbpassword=secret1 /centraladminurl=http://127.0.0.1:9000/", folder,
+        output = Examples.Run("InstallerHost", "/ownerlogin=DOMAIN\\\\" + install.User + " \"/targetdir=" + target + "\" /siteurl=http://localhost:" + install.Port + "/ " +
+            "/emailid=" + install.Mailbox + "@example.com /dbservername=127.0.0.1 /dblogin=annsql /dbpassword=secret1 /centraladminurl=" + install.Admin, folder,
             new Dictionary<string, string> { { "MONO_EVENTLOG_TYPE", "local:" + Path.Combine(folder, "eventlog") } });
         return Actions(folder);
     }
@@ -57,36 +82,36 @@
         return actions;
     }
 
-    [Fact]
-    public void InstallRecordsEachStepAndSavesTheState()
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void InstallRecordsEachStepAndSavesTheState(InstallCase install)
     {
-        string folder = Examples.Copy("InstallerHost"), target = Target(true);
+        string folder = Examples.Copy("InstallerHost"), target = Target(install.Instances);
         List<string> output;
-        List<string> actions = Install(folder, target, out output);
+        List<string> actions = Install(folder, target, install, out output);
         // Creating the web application is the first recorded action, with the port taken from
         // /siteurl.
-        Assert.Equal("InstallSharePointFeature.CreateWebApp(Insurance Life and Annuity, http://" + Host + ":8080)", actions[0]);
-        Assert.Contains("InstallSharePointFeature.UpdateSiteWebConfigAppSettings(, Insurance Life and Annuity - 8080, FormLibraryUrl, http://" + Host + ":8080/Insurance Library)", actions);
-        Assert.Contains("InstallSharePointFeature.UpdateSiteWebConfigAppSettings(, Insurance Life and Annuity - 8080, XMLUrl, http://" + Host + ":8080/SilverlightComponent/XMLData/UserInfoData.xml)", actions);
+        Assert.Equal("InstallSharePointFeature.CreateWebApp(Insurance Life and Annuity, " + install.Site + ")", actions[0]);
+        Assert.Contains("InstallSharePointFeature.UpdateSiteWebConfigAppSettings(, Insurance Life and Annuity - " + install.Port + ", FormLibraryUrl, " + install.Site + "/Insurance Library)", actions);
+        Assert.Contains("InstallSharePointFeature.UpdateSiteWebConfigAppSettings(, Insurance Life and Annuity - " + install.Port + ", XMLUrl, " + install.Site + "/SilverlightComponent/XMLData/UserInfoData.xml)", actions);
         foreach (string key in new[] { "UWWSUrl", "MIBUrl", "APSUrl", "CreditUrl", "ParamedUrl", "NetIncome" })
-            Assert.Single(actions, a => a.StartsWith("InstallSharePointFeature.UpdateWebConfigAppSettings(http://" + Host + ":8080, " + key + ", DOMAIN\\ann, " + key + ", "));
-        Assert.Single(actions, a => a.Contains("InfoPathUrl, http://" + Host + ":8080/_layouts/FormServer.aspx?XsnLocation="));
-        Assert.Single(actions, a => a.Contains("SharepointSiteUrl, http://" + Host + ":8080)"));
+            Assert.Single(actions, a => a.StartsWith("InstallSharePointFeature.UpdateWebConfigAppSettings(" + install.Site + ", " + key + ", DOMAIN\\" + install.User + ", " + key + ", "));
+        Assert.Single(actions, a => a.Contains("InfoPathUrl, " + install.Site + "/_layouts/FormServer.aspx?XsnLocation="));
+        Assert.Single(actions, a => a.Contains("SharepointSiteUrl, " + install.Site + ")"));
         // The connection string is set twice, both times from the /dbservername, /dblogin and
         // /dbpassword values.
         Assert.Equal(2, actions.Count(a => a.StartsWith("InstallSharePointFeature.UpdateSiteWebConfigConnectionString(") && a.Contains("ACORDConnection, Data Source=127.0.0.1;Initial Catalog=ACORDDatabase;User ID=annsql;pwd=secret1)")));
         Assert.Contains("SetupDatabase.CreateDB(127.0.0.1, ACORDDatabase, annsql, " + target + "DB Bakup\\InsAndAnn.bak)", actions);
         // There is one BDC install per model file; they are sorted because the order in which they
         // were recorded is not fixed here.
-        Assert.Equal(new[] { "InstallSharePointFeature.InstallBDC(http://127.0.0.1:9000/, " + target + "BDC/ModelA.xml, BDCValues[0])",
-            "InstallSharePointFeature.InstallBDC(http://127.0.0.1:9000/, " + target + "BDC/ModelB.xml, BDCValues[0])" },
+        Assert.Equal(install.Instances.Select(i => "InstallSharePointFeature.InstallBDC(" + install.Admin + ", " + target + "BDC/Model" + i + ".xml, BDCValues[0])"),
             actions.Where(a => a.StartsWith("InstallSharePointFeature.InstallBDC(")).OrderBy(a => a));
-        // The saved instance list names both models' LOB system instances, each followed by a
+        // The saved instance list names the LOB system instance of every model, each followed by a
         // comma.
-        Assert.Contains("state bdcInstances = A,B,", output);
-        Assert.Contains("state portNo = 8080", output);
-        Assert.Contains("state siteUrl = http://" + Host + ":8080", output);
-        Assert.Contains("state userName = ann", output);
+        Assert.Contains("state bdcInstances = " + string.Join(",", install.Instances) + ",", output);
+        Assert.Contains("state portNo = " + install.Port, output);
+        Assert.Contains("state siteUrl = " + install.Site, output);
+        Assert.Contains("state userName = " + install.User, output);
     }
 
     [Fact]
@@ -96,7 +121,7 @@
         List<string> output;
         // Without a BDC folder the install stops before any BDC install or IIS reset, and nothing
         // is saved.
-        List<string> actions = Install(folder, Target(false), out output);
+        List<string> actions = Install(folder, Target(new string[0]), new InstallCase(), out output);
         Assert.DoesNotContain(output, l => l.StartsWith("state "));
         Assert.Contains("Install failed: There was error in installing ILA Installer. Installation will abort now. Please view error in Application EventViewer.", output);
         Assert.DoesNotContain(actions, a => a.Contains("InstallBDC") || a.Contains("ResetIIS"));
@@ -105,31 +130,33 @@
         Assert.Contains(events, e => File.ReadAllText(e).Contains("Source: ILA Installer") && File.ReadAllText(e).Contains("DirectoryNotFoundException"));
     }
 
-    [Fact]
-    public void CommitSetsCustomerCareOnTheThreePagesAndAttachesTheWorkflow()
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void CommitSetsCustomerCareOnTheThreePagesAndAttachesTheWorkflow(InstallCase install)
     {
         string folder = Examples.Copy("InstallerHost");
         List<string> output;
-        List<string> actions = Install(folder, Target(true), out output);
+        List<string> actions = Install(folder, Target(install.Instances), install, out output);
         foreach (string page in new[] { "default.aspx", "Home.aspx", "CustomerCenter.aspx" })
-            Assert.Contains("InstallSharePointFeature.UpdateWebpartConfigValues(http://" + Host + ":8080/" + page + ", StartCommunicator, WebPartCommunicator, CustomerCare, sip:care@example.com)", actions);
+            Assert.Contains("InstallSharePointFeature.UpdateWebpartConfigValues(" + install.Site + "/" + page + ", StartCommunicator, WebPartCommunicator, CustomerCare, sip:" + install.Mailbox + "@example.com)", actions);
         // The workflow is attached to the library exactly once.
-        Assert.Single(actions, a => a.StartsWith("InstallSharePointFeature.AttachWorkFlow(http://" + Host + ":8080, Insurance Library, "));
+        Assert.Single(actions, a => a.StartsWith("InstallSharePointFeature.AttachWorkFlow(" + install.Site + ", Insurance Library, "));
     }
 
-    [Fact]
-    public void UninstallRemovesTheSavedBDCInstancesAndTheWebApplication()
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void UninstallRemovesTheSavedBDCInstancesAndTheWebApplication(InstallCase install)
     {
         string folder = Examples.Copy("InstallerHost");
         List<string> output;
-        Install(folder, Target(true), out output);
-        // The uninstall runs in the same copy, so it reads the saved instances and removes A then
-        // B in the saved order.
+        Install(folder, Target(install.Instances), install, out output);
+        // The uninstall runs in the same copy, so it reads the saved instances and removes them in
+        // the saved order.
         Assert.Contains("Uninstalled", Examples.Run("InstallerHost", "/uninstall", folder));
         List<string> actions = Actions(folder);
-        Assert.Equal(new[] { "UnInstallSharePointFeature.UnInstallBDC(http://127.0.0.1:9000/, A)", "UnInstallSharePointFeature.UnInstallBDC(http://127.0.0.1:9000/, B)" },
+        Assert.Equal(install.Instances.Select(i => "UnInstallSharePointFeature.UnInstallBDC(" + install.Admin + ", " + i + ")"),
             actions.Where(a => a.Contains("UnInstallBDC")));
-        Assert.Contains("UnInstallSharePointFeature.DeleteWebApp(http://" + Host + ":8080)", actions);
+        Assert.Contains("UnInstallSharePointFeature.DeleteWebApp(" + install.Site + ")", actions);
         Assert.Contains("UnInstallWebService.DeleteVDir(2, SilverlightComponent)", actions);
     }
 }
